Confirming the project configuration with a new name whose folder already exists beside the project changes the name but silently leaves the project in its old folder, so the two disagree. Such a name should be refused with a message, nothing applied, and the window left open for another name.

The confirm handler remembers the old name in oName and then immediately puts the text of TB_Name into ProjectConfig.Name. Only afterwards does it look at the folder, and by its own comment the rename happens only when no folder with the new name sits beside the old one; otherwise ProjectPath keeps pointing at the old folder. The cause is the order: the name is already applied when the collision is found, and the collision is not told to anyone.

Take a project named Old in C:\p\Old, with C:\p\New already present. Typing New today gives a ProjectConfig whose Name is New and whose ProjectPath is still C:\p\Old, without a word to the user. With the test placed ahead of the assignments, the same input shows a message, puts the focus back in TB_Name and returns, so Name stays Old, the compile filter is not taken over and the window stays open. I prefer this to restoring the old name after a failed rename, because then there is nothing to undo. Quietly picking another folder name would only bring the mismatch back in a different form.

The check must not catch the project's own folder. Changing Old to old finds an existing directory on Windows, yet it is the same one, so I compare the current folder's name with the typed text ignoring case and let that through as today: the name changes and the path stays. The same holds when the folder already carries the typed name. An empty name combines to the parent folder, which exists, so it is now refused too, with the same message. If the name is unchanged or ProjectPath does not exist, the check does not apply.

The comment above the rename has to change, since a taken name no longer gets that far. The message goes through CoreHelper.Map, so it probably needs a translation entry; that still has to be checked. A test should pin down the taken name, a free name, a case-only change and an unchanged name.

@@ -101,6 +101,21 @@
 			//旧名称
 			string oName = ProjectConfig.Name;
 
+			//新名称对应的目录已存在，并且不是项目自身的目录时，不应用任何修改，窗体保持打开
+			if (oName != TB_Name.Text && Directory.Exists(ProjectConfig.ProjectPath))
+			{
+				DirectoryInfo curDir = new DirectoryInfo(ProjectConfig.ProjectPath);
+				string targetDir = System.IO.Path.Combine(curDir.Parent.FullName, TB_Name.Text);
+				bool isOwnDir = string.Equals(curDir.Name, TB_Name.Text, StringComparison.OrdinalIgnoreCase);
+
+				if (!isOwnDir && Directory.Exists(targetDir))
+				{
+					System.Windows.MessageBox.Show(CoreHelper.Map("同名的文件夹已存在，请使用其他项目名称"), CoreHelper.Map("项目配置"));
+					TB_Name.Focus();
+					return;
+				}
+			}
+
 			//应用新名称
 			ProjectConfig.Name = TB_Name.Text;
 			//编译过滤
@@ -109,9 +124,9 @@
 			if (oName != TB_Name.Text)
 			{
 
-				// The folder is renamed only when the old folder exists and no folder with the new
-				// name sits beside it, for example C:\p\Old becoming C:\p\New. Otherwise
-				// ProjectPath keeps pointing at the old folder.
+				// The folder is renamed when it exists, for example C:\p\Old becoming C:\p\New. A
+				// name taken by another folder was refused above, so an existing target here is the
+				// project's own folder (only the letter case differs) and ProjectPath stays as it is.
 				if (System.IO.Directory.Exists(ProjectConfig.ProjectPath))
 				{
 					DirectoryInfo dirInfo = new DirectoryInfo(ProjectConfig.ProjectPath);
